Copying counter hole parameters is all or nothing. Callers hand over another parameters object, and the interface's copy decides what the target ends up with. Anyone who wants another hole's shape but the target's own material, or its own direction, has to save those values and put them back by hand.

Let callers choose, independently, whether the target keeps its material and whether it keeps its direction during a copy. The counter hole type and everything else should still come from the source as they do now, and the existing copy call must behave exactly as before.

Today CopyFrom puts the other parameters object into an object-typed local and passes it to the interface's own CopyFrom. Its comment says plainly that what is copied, and in which direction, is decided there. The caller gets no say. The call is presumably meant to carry over everything, material and direction included, which suits duplicating a hole but not applying one hole's shape to another that should stay as it is in one respect.

Material and direction are the two values worth holding back, and they are also the two that can be. The helper offers typed getters and setters for both, so a value read before the copy can be written back after it. The counter hole type is different: here it only has a getter, a cast of Internal_GetCounterHoleType. I can't restore it through this class, so it stays governed by the copy, and I want a comment beside that getter to say so, otherwise someone will wonder why there are two choices and not three.

The solution is a second CopyFrom that takes two booleans, argKeepMaterial and argKeepDirection. It reads both values from the target, runs the existing typed copy, then writes back whichever ones the caller asked to keep. The other route would be to skip the interface's copy and set fields one at a time from the source, but the type has no setter here, and any parameters this helper doesn't wrap would be silently missed. Wrapping the real copy keeps the interface in charge of everything the caller didn't exclude. I also prefer two flags to separate methods named for each case, because the choices are independent and the combination of both would otherwise need a third name.

Suppose the target has material value 1 and direction value 0, and the source has material 2 and direction 1. Assuming the interface copies both, the present call leaves the target at 2 and 1. With the new overload, true and false give material 1 and direction 1; true and true give 1 and 0. False and false give 2 and 1, the same as the present call, because neither write-back runs and the copy itself goes through the existing method.

The order matters. Both values have to be read before the copy, since afterwards the target may already hold the source's values. That also makes passing the same object as source and target harmless: the write-back just stores what was there. The getters don't check for named enum members, so an unusual numeric value should survive the trip through the enum and back into an Int32 unchanged rather than being rejected.

A null source goes to the interface's copy just as it does now, and I add no handling for it. If that copy throws, the exception reaches the caller and the write-back doesn't happen. I considered restoring in a finally block, but after a failed copy the rest of the target is in an unknown state anyway, and a second failure during the restore could hide the first one. Leaving the exception alone is more honest.

Existing callers shouldn't notice anything. The one-argument copy keeps its signature and body, and the new overload needs two further arguments, so no current call can bind to it by accident. Inside the overload I call the helper's own methods by their plain names, which makes it certain that the enum-typed versions are used. The introductory comment and the summary of the plain copy should mention the new choice so that a reader finds one from the other.

A test should use a target and source that differ in material, direction and type, and run all four flag combinations, checking that only the requested values stay and that the type follows the source each time. One more case should compare false and false with the plain copy. It still has to be checked against a real implementation that the interface's copy carries material and direction over in the first place; if it leaves one alone, that flag simply has nothing to undo.

@@ -2,7 +2,9 @@
  * Adds enum-typed and interface-typed extension methods to IPCB_CounterHoleParams. Getters cast
  * the result of each Internal_ member to its enum. Setters and GetDescription turn the enum back
  * into an Int32. The comparison and copy calls hand the other parameters object over as object, so
- * each call reaches the interface's own member.
+ * each call reaches the interface's own member. A second CopyFrom lets the caller keep the
+ * target's own material, its own direction, or both, by writing them back after the interface's
+ * copy has run.
  */
 using System;
 using DXP;
@@ -69,7 +71,8 @@
       public static TCounterHoleType GetCounterHoleType(this IPCB_CounterHoleParams pcb_counterholeparamsIntf)
       {
          // Cast the same way as GetDirection, so an unexpected numeric value still comes back as a
-         // TCounterHoleType without error.
+         // TCounterHoleType without error. There is no matching setter in this class, which is why
+         // CopyFrom offers to keep the material and the direction but not the type.
          return (TCounterHoleType)pcb_counterholeparamsIntf.Internal_GetCounterHoleType();
       }
 
@@ -89,7 +92,8 @@
       }
 
       /// <summary>
-      /// CopyFrom
+      /// CopyFrom. Use the overload with argKeepMaterial and argKeepDirection to leave those values
+      /// of the target as they are.
       /// </summary>
       /// <param name="pcb_counterholeparamsIntf"></param>
       /// <param name="argOtherParams"></param>
@@ -99,6 +103,34 @@
          // The object local keeps this call off the extension as well; what is copied and in which
          // direction is decided by the interface's CopyFrom.
          pcb_counterholeparamsIntf.CopyFrom(i);
+      }
+
+      /// <summary>
+      /// CopyFrom, with the choice to keep the target's own material and direction
+      /// </summary>
+      /// <param name="pcb_counterholeparamsIntf"></param>
+      /// <param name="argOtherParams"></param>
+      /// <param name="argKeepMaterial">true to leave the material of the target unchanged</param>
+      /// <param name="argKeepDirection">true to leave the direction of the target unchanged</param>
+      public static void CopyFrom(this IPCB_CounterHoleParams pcb_counterholeparamsIntf, IPCB_CounterHoleParams argOtherParams, System.Boolean argKeepMaterial, System.Boolean argKeepDirection)
+      {
+         // Both values are read before the copy, because afterwards the target may already hold
+         // those of argOtherParams.
+         TCounterHoleMaterial material = GetMaterial(pcb_counterholeparamsIntf);
+         TCounterHoleDirection direction = GetDirection(pcb_counterholeparamsIntf);
+
+         CopyFrom(pcb_counterholeparamsIntf, argOtherParams);
+
+         // If the copy throws, nothing is written back and the exception reaches the caller.
+         if (argKeepMaterial)
+         {
+            SetMaterial(pcb_counterholeparamsIntf, material);
+         }
+
+         if (argKeepDirection)
+         {
+            SetDirection(pcb_counterholeparamsIntf, direction);
+         }
       }
 
       /// <summary>
